A removable volume can come back under a different drive letter, yet the volume entity only says whether it is available. The drive that was found is thrown away, so callers are left with the recorded mount point, which may now be wrong. We want to ask a volume where its root is now, and to turn a path recorded under its old mount point into one that works today. If the volume is not connected, or the path does not belong to it, callers should get a clear negative. Observers should hear when a changed property may alter the current root. Non-removable volumes, stored values and availability answers stay as they are.

The availability check already does the hard part of locating a removable volume. For a volume whose type is Removable it asks the shared service for a drive letter by UniqueId, and the service hands that letter back through an out argument. The method then returns only the boolean, and its own comment admits that the letter found is discarded.

That leaves a gap. MountPoint is a plain stored string, and its setter just records what it is given. Suppose a card was recorded at E:\ and the service now finds it at F. IsAvailable says true, which is right, but a caller that trusts this answer and combines it with MountPoint goes to E:\, where there may be nothing or, worse, a different medium. The entity knows enough to prevent this and does not share it.

I want two answers on the entity: the root where the volume can be reached now, and the current form of a path recorded under the old root. The first is a read-only property, CurrentMountPoint. The second is a method, TryGetCurrentPath, because it takes an input and can legitimately fail. Both go through one private lookup that IsAvailable also uses, so the three cannot disagree about how a drive is found.

The obvious alternative is to overwrite MountPoint whenever the service reports another letter. I reject that. MountPoint is an entity member with change reporting, so a mere question would mark the entity as modified and could end up saved. It would also destroy the one fact the translation needs, namely the root under which older paths were recorded. The stored value therefore stays the record, and the current root is computed beside it.

I also leave the volume interface alone, since it is declared elsewhere and extending it would affect any other implementer. Code that holds the volume only as IDopVolume keeps exactly the members it has today; code that holds the entity class can use the new ones. The handler that creates volumes works with the entity type, so it could use them directly.

The format of the letter needs care. The service call only tells me it is a string, so it may be a bare letter, a letter with a colon, or a full root. A small helper normalises all three: it trims trailing separators, adds the volume separator when a single character is left, and appends one directory separator. "F", "F:" and "F:\" all become "F:\". The same helper handles the recorded mount point, so both sides of the comparison have the same shape.

The trailing separator matters for a second reason, which is prefix matching. With a recorded mount point of C:\Mnt\Card, a naive prefix test would accept C:\Mnt\Card2\a.tif as belonging to the volume. After normalisation the root is C:\Mnt\Card\ and that path no longer matches, so the method returns false with a null result. The comparison ignores case, as Windows drive paths do, so e:\scans is recognised under E:\.

Take a removable volume recorded at E:\ whose UniqueId the service now resolves to "F". Today IsAvailable gives true and the F is lost, so a caller has nothing better than E:\Scans\a.tif. With the new members IsAvailable still gives true, CurrentMountPoint gives F:\, and translating E:\Scans\a.tif gives F:\Scans\a.tif. Passing just E: gives F:\; that input is shorter than its normalised root, so the remainder must not be cut from it, and the length check covers this.

Now the same volume unplugged, with the service returning false. IsAvailable is false as before, CurrentMountPoint is null, and translation returns false. I prefer null to falling back on the recorded mount point, because the fallback would bring back exactly the misleading E:\ this is meant to remove. A removable volume without a recorded mount point also refuses to translate, since there is no old root to strip.

Volumes of any other type do not move in this model. IsAvailable never consults the service for them, and that must stay so. For them CurrentMountPoint returns MountPoint exactly as stored, including null, and translation hands a non-empty path back untouched. I do not check such a path against the mount point, because nothing is being rewritten and a refusal would only get in a caller's way.

IsAvailable itself must keep its results. It still short-circuits for non-removable volumes and still returns whatever the service says for removable ones. The normalising helper lets a null or empty letter through instead of failing on it, so even a service that reports success with no letter gets the same true as today. The translation method does treat an empty current root as a failure, because otherwise it would produce a path without any drive.

Because the current root is a property, observers bound to it need to know when it may have changed. It depends on MountPoint, Type and UniqueId, so each of those setters raises a notification for it after reporting its own change. I use OnPropertyChanged here rather than ReportPropertyChanged: the latter also informs the entity change tracker, which rejects names that are not mapped members. The setters do not query the service, so assigning values while entities are loaded stays cheap. Plugging a card in or out raises nothing, and the documentation on the property should say so.

Nothing stored or transferred should change. The new property carries neither the scalar property attribute nor the data member attribute, so it is not part of the entity mapping or the data contract, and no new field enters the serialised object. The lookup runs on each read, which is right for something that can change whenever a user pulls out a card; a remembered answer would go stale silently.

Tests should pin a removable volume that has moved to another letter, one that is not connected, and a sibling folder sharing the prefix of the mount point. They should also cover a letter supplied with and without its colon, a path equal to the root without its separator, and a local volume whose path comes back as given. A further case should check that setting each of the three properties raises a notification for the current root. The existing volume tests already build removable and local entities from a type and a UniqueId, so they are probably the natural place, though how they supply the service still has to be checked.

@@ -2,7 +2,8 @@
  * Stores a volume, a kind of folder entity, with nullable MountPoint, Type and UniqueId strings,
  * and exposes it through the volume interface. The Type string is parsed into a VolumeType. A
  * volume counts as available unless it is removable, in which case the shared volume service must
- * find a drive letter for its UniqueId.
+ * find a drive letter for its UniqueId. The same lookup tells under which root a removable volume
+ * can be reached now, and paths recorded under MountPoint can be translated to that root.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -51,12 +52,105 @@
         public bool IsAvailable(IDirectoryHelper directoryHelper)
         {
             // Check only Volume that can be recreated by ageing managment
-            var volumeType = ((IDopVolume)this).Type;
+            string driveRoot;
+            // Short-circuits, so the service is called only for removable volumes; what counts
+            // here is that a drive was found, not which one.
+            return !IsRemovable || TryGetDriveRoot(out driveRoot);
+        }
+
+        #endregion
+
+        #region Current location
+
+        /// <summary>
+        /// Root under which the volume can be reached now. For a removable volume this is the root
+        /// of the drive found for its UniqueId, or null when there is none. Any other volume stays
+        /// at its recorded MountPoint.
+        /// </summary>
+        /// <remarks>
+        /// Looked up on every read. Setting MountPoint, Type or UniqueId raises a change
+        /// notification for this property; connecting or removing the volume does not.
+        /// </remarks>
+        public string CurrentMountPoint
+        {
+            get
+            {
+                if (!IsRemovable)
+                {
+                    return MountPoint;
+                }
+                string driveRoot;
+                return TryGetDriveRoot(out driveRoot) ? driveRoot : null;
+            }
+        }
+
+        /// <summary>
+        /// Translates a path recorded under MountPoint to the path that reaches it now.
+        /// </summary>
+        /// <param name="recordedPath">Full path as it was when MountPoint was recorded.</param>
+        /// <param name="currentPath">The path to use now, or null when the result is false.</param>
+        /// <returns>False when the path is empty, or when the volume is removable and either is not
+        /// connected or does not contain the path.</returns>
+        public bool TryGetCurrentPath(string recordedPath, out string currentPath)
+        {
+            currentPath = null;
+            if (string.IsNullOrEmpty(recordedPath))
+            {
+                return false;
+            }
+            if (!IsRemovable)
+            {
+                // Only removable volumes move, so the recorded path still holds.
+                currentPath = recordedPath;
+                return true;
+            }
+
+            var recordedRoot = ToRoot(MountPoint);
+            if (string.IsNullOrEmpty(recordedRoot) ||
+                !ToRoot(recordedPath).StartsWith(recordedRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var currentRoot = CurrentMountPoint;
+            if (string.IsNullOrEmpty(currentRoot))
+            {
+                return false;
+            }
+
+            // The root itself may be given without its trailing separator and is then shorter.
+            currentPath = recordedPath.Length > recordedRoot.Length
+                ? currentRoot + recordedPath.Substring(recordedRoot.Length)
+                : currentRoot;
+            return true;
+        }
+
+        private bool IsRemovable
+        {
+            get { return ((IDopVolume)this).Type == VolumeType.Removable; }
+        }
+
+        private bool TryGetDriveRoot(out string driveRoot)
+        {
             string driveLetter;
-            // Short-circuits, so the service is called only for removable volumes; the drive
-            // letter found is discarded.
-            return (volumeType != VolumeType.Removable) ||
-                   VolumeService.TryGetVolumeLetter(UniqueId, out driveLetter);
+            var found = VolumeService.TryGetVolumeLetter(UniqueId, out driveLetter);
+            driveRoot = found ? ToRoot(driveLetter) : null;
+            return found;
+        }
+
+        // Turns "E", "E:" and "E:\" alike into "E:\"; null and empty text are returned as they are.
+        private static string ToRoot(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            var root = path.TrimEnd(global::System.IO.Path.DirectorySeparatorChar,
+                                    global::System.IO.Path.AltDirectorySeparatorChar);
+            if (root.Length == 1)
+            {
+                root += global::System.IO.Path.VolumeSeparatorChar;
+            }
+            return root + global::System.IO.Path.DirectorySeparatorChar;
         }
 
         #endregion
@@ -80,6 +174,10 @@
 
         #region Primitive Properties
 
+        /// <summary>
+        /// Root recorded for the volume. A removable volume may be elsewhere by now, see
+        /// CurrentMountPoint.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
         public global::System.String MountPoint
@@ -96,6 +194,8 @@
                 // the attribute.
                 this._MountPoint = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("MountPoint");
+                // Not a mapped member, so the entity change tracker must not be told about it.
+                this.OnPropertyChanged("CurrentMountPoint");
                 this.OnMountPointChanged();
             }
         }
@@ -120,6 +220,7 @@
                 this.ReportPropertyChanging("Type");
                 this._Type = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Type");
+                this.OnPropertyChanged("CurrentMountPoint");
                 this.OnTypeChanged();
             }
         }
@@ -144,6 +245,7 @@
                 this.ReportPropertyChanging("UniqueId");
                 this._UniqueId = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("UniqueId");
+                this.OnPropertyChanged("CurrentMountPoint");
                 this.OnUniqueIdChanged();
             }
         }
